The EDD combo box in the bar shows the wrong state. When its variable becomes invalid it can stay visible and selectable, and a valid read-only variable can vanish, depending on which change arrives last. Show it exactly when the variable is valid, greyed out if it is not read-write or has no entries to choose from. The state must follow every validity, handling or item list change.

The two properties that tell the user whether the combo box can be used are set in two separate handlers, each with its own rule. OnHandlingChanged sets Enabled from Validity and Handling but never touches Visible. OnValidityChanged sets Visible but looks only at Handling, so the validity that has just changed plays no part, and Enabled is left as it was. The result depends on which event comes last. OnEnumItemsChanged replaces DataSource and sets neither property, so an empty list leaves an enabled box with nothing in it.

Take a variable with Handling at ReadWrite whose Validity goes from true to false with no handling event. Today OnValidityChanged computes Visible as true, and an Enabled that was true stays true, so the user can still pick a value for a variable that no longer applies. With the new rule both become false. Now take a valid variable whose Handling is something other than ReadWrite. Today a validity event hides it, while a handling event alone only disables it. With the new rule both events give Visible true and Enabled false, so the current value can still be read.

I want one rule in one private method, called from all three handlers. Simply adding Validity to the existing Visible expression would hide invalid variables, but it would also keep hiding read-only ones, and Enabled would still go stale on a validity change. Tying Visible to Validity alone and Enabled to validity, read-write handling and a non-empty list gives each property a distinct meaning. Callers notice one deliberate difference: a valid read-only variable that a validity event used to hide now stays in the bar, greyed out. The bar item collection creates this item with a DTM bridge and a variable name and holds it as IGuiBarComboBoxItem, so nothing about that use has to change.

The item list needs some care. A handling or validity event probably can arrive before the entity has loaded its items, so the method treats a null list like an empty one instead of failing. The box then starts out disabled and becomes usable once items arrive, which is why OnEnumItemsChanged has to call the method too. I call it right after DataSource is assigned, while _ChangeInitiatedByUser is false, so if toggling the properties should raise a value change it is not taken for user input. It still has to be checked that the entity raises ValidityChanged when it first becomes valid, because a list change before that point now hides the item.

Tests should pin down the combinations of validity, handling and an empty or filled list, and raise the events in different orders to show that the final state is the same. The two cases worth naming are a validity loss without a handling event, and a list that goes from empty to filled on a valid read-write variable, where Enabled must turn from false to true.

@@ -121,6 +121,9 @@
 
             // apply data source
             DataSource = eddVariable.EnumItems;
+            // An empty list leaves nothing to select, so the enabled state depends on it.
+            UpdateAvailability();
+
             // Fixed width applied each time the item list is replaced.
             this.Width = 150;
 
@@ -132,16 +135,32 @@
 
         }
 
+        /// <summary>
+        /// Sets the visible and enabled state from the entity's validity, handling and item list.
+        /// Called whenever one of them changes, so the result does not depend on the event order.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            // An invalid variable is not offered at all.
+            Visible = _Entity.Validity;
+
+            // The item list may still be missing while the entity is being initialized.
+            bool hasItems = (_Entity.EnumItems != null) && (_Entity.EnumItems.Length > 0);
+
+            // A valid variable that cannot be changed stays readable, but greyed out.
+            Enabled = _Entity.Validity
+                && hasItems
+                && (_Entity.Handling == EddHandlingFlags.ReadWrite);
+        }
+
         private void OnHandlingChanged(object sender, EventArgs e)
         {
-            // Enabled follows the entity's Validity and Handling, re-read whenever Handling changes.
-            this.Enabled = _Entity.Validity && (_Entity.Handling == EddHandlingFlags.ReadWrite);
+            UpdateAvailability();
         }
 
         private void OnValidityChanged(object sender, EventArgs e)
         {
-            // Shown only when Handling is exactly ReadWrite, re-read whenever Validity changes.
-            Visible = (_Entity.Handling == EddHandlingFlags.ReadWrite);
+            UpdateAvailability();
         }
 
         private void OnVariableValueChanged(object sender, System.EventArgs e)
